GxControlResolver is harder to read and change than its job warrants. The rule deciding when a word may stand for a control is one long condition that needs a comment about operator precedence. Taking the first control of a sequence is written out more than once, and one method both prepares the control list and filters it by name. Please simplify this so that each rule is stated once and can be checked on its own. Existing callers must get the same results, in the same order, with the list still prepared lazily. One difference is acceptable: asking for the id of a sequence whose first entry is null may give 0 instead of failing.

The awkward part that strikes me first is the return statement in IsValidControl. It mixes an equality test, two bit tests with casts to long, a type test on obj.Parent and a lookup by name, all inside nested parentheses. The comment above it has to begin by explaining that && binds tighter than ||, which tells me the expression does not speak for itself. Anyone adding another expression type has to work out which bracket it belongs in.

Read carefully, the rule is small. A word qualifies if the expected type includes Control. It also qualifies if the expected type is Any, or includes User, PEM or Character, and the word's parent is an IParserObjectPEM. In either case a control with that name must exist. I want the code to say this in that order, so the eligibility question moves into a private AcceptsControl, and IsValidControl becomes that question joined to the name lookup.

The two bit tests have the same shape, a cast of both sides to long followed by a comparison with zero, so they share one small helper, HasAnyFlag. The word "any" matters: the test against User, PEM and Character together succeeds when at least one of them is present, not only when all are. I keep the long casts, since they are how the present condition treats the enum and I have no reason to alter its width. The separate equality with ExpressionType.Any also stays, because folding it into the bit test would assume something about that member's value.

Order of evaluation deserves a little care. Today obj.Parent is read only after the type test on Any, User, PEM or Character succeeds. I keep the type test ahead of the parent test, so an expected type that admits no control still returns false without touching obj. When Control is included, the new form returns before looking at the parent at all, which is harmless because the parent cannot change the answer there. The name lookup still comes last, so a word that does not qualify never triggers preparation of the control list.

Two inputs show the equivalence. Take an expected type of exactly Character and a word "btnsave" whose parent is an IParserObjectPEM, with a control named "btnSave" available. The present condition finds the Character bit, accepts the parent, and then GetFirstControl returns the control, so the result is true. In the new form the Control check fails, the type test passes on Character, the parent test passes, and the same lookup gives true. If the parent is something else, both forms give false, assuming Character does not share a bit with Control. With an expected type of Control, the parent is irrelevant in both, and only the existence of the name decides.

The second repetition is taking the first element. GetFirstControl loops over GetControl and returns from inside the loop, with null as the fallback. The sequence overload of GetControlId runs the same kind of loop but returns AttributeId, with 0 as the fallback. Then the single-control overload of GetControlId states the null-to-0 rule again in its own way. These are two ideas, "first or nothing" and "id or zero", spread over three bodies.

I put the first idea in a private FirstOrNull and leave the second in the single-control GetControlId. The sequence overload then simply composes them. For an empty sequence, the present loop never runs and the method returns 0; afterwards FirstOrNull gives null and the single-control overload turns that into 0. For a sequence whose first control has AttributeId 12, both forms give 12 and neither asks for a second element.

There is one difference at the edge. If a sequence holds null as its first entry, the present loop dereferences it and throws, whereas the composed version returns 0. Sequences from GetControl cannot reach that case, because the filter reads control.Name before yielding anything, so only a caller bringing its own sequence could notice. I think 0 is consistent with what the single-control overload already says about null, and the task allows it.

LINQ's FirstOrDefault is the obvious alternative to a private helper. I prefer the short loop here for two reasons. It leaves a null sequence failing exactly as the foreach fails now, instead of with a different exception type, and it needs no further import or assembly reference in a project whose settings I would otherwise have to check. The loop itself already exists in GetFirstControl, so it mostly just gains a name.

The third matter is GetControl on ParserInfo, which obtains the cached list under "FormControls", fills it when absent, and then filters by name in the same body. I split it so that GetFormControls hands back the list and GetControl only filters. The preparation statements stay as they are, including the context key and the comment warning that a cached list is reused as-is. Only the final filtering loop gives way to returning the list.

It is tempting to make GetControl return a filtered query directly, but its summary promises that nothing is built until enumeration starts. Keeping the yield return in GetControl preserves that, because the call to GetFormControls sits inside the iterator body and runs only on the first step. The comparison remains String.Compare with InvariantCultureIgnoreCase, and matches still come out in list order, so GetFirstControl still favours the current object's controls when names are duplicated.

No public signature changes. I know that the tokenizer calls GetFirstControl, the attribute and variable name objects call GetControlId and IsValidControl, and PEMResolver enumerates GetControl; all of those calls keep their meaning. The new helpers are private and sit beside the methods that use them, so a region titled Public Methods would no longer be accurate, and I shorten its title to Methods.

A test should pin the eligibility rule as a small table: Control with and without a PEM parent, each of Any, User, PEM and Character with and without one, and a type admitting none of them, each with an existing and a missing name. Beyond that, it should check that calling GetControl without enumerating leaves "FormControls" unset in the context, that names differing only in case match, that duplicates come back in list order, and that GetControlId gives 0 for an empty sequence and for a null control. Since the class is internal, such tests probably need to reach it from within the assembly or through the parser objects.

@@ -22,7 +22,7 @@
 {
 	internal class GxControlResolver
 	{
-		#region Public Methods
+		#region Methods
 
 
 
@@ -33,19 +33,41 @@
 		/// <param name="validationdata">Validation data. Contains the current object with the variables collection.</param>
 		public static bool IsValidControl(IParserWord obj, IParserData validationdata, ExpressionType expectedtype)
 		{
-			// && binds tighter than ||, so the word qualifies when the expected type includes
-			// Control, or when it is Any/User/PEM/Character and the word sits inside a PEM
-			// expression; in both cases a control with that name must exist.
-			return (((expectedtype == ExpressionType.Any || ((long)expectedtype & (long)(ExpressionType.User | ExpressionType.PEM | ExpressionType.Character)) != 0)
-				&& (obj.Parent is IParserObjectPEM)
-				|| ((long)expectedtype & (long)ExpressionType.Control) != 0)
-			   && (GetFirstControl(validationdata.Info, obj.Text) != null));
+			return AcceptsControl(obj, expectedtype) && GetFirstControl(validationdata.Info, obj.Text) != null;
+		}
+
+		/// <summary>
+		/// Check if a control may appear where the word is, whether or not one with its name exists.
+		/// </summary>
+		private static bool AcceptsControl(IParserWord obj, ExpressionType expectedtype)
+		{
+			if (HasAnyFlag(expectedtype, ExpressionType.Control))
+				return true;
+
+			// The other types accept a control only inside a PEM expression.
+			bool acceptedInPEM = expectedtype == ExpressionType.Any
+				|| HasAnyFlag(expectedtype, ExpressionType.User | ExpressionType.PEM | ExpressionType.Character);
+
+			return acceptedInPEM && obj.Parent is IParserObjectPEM;
+		}
+
+		private static bool HasAnyFlag(ExpressionType type, ExpressionType flags)
+		{
+			return ((long)type & (long)flags) != 0;
 		}
 		public static IGxControl GetFirstControl(ParserInfo valdata, string name)
 		{
 			// Stops at the first match, so when names are duplicated the current object's controls
 			// win over the provider's.
-			foreach (IGxControl control in GetControl(valdata, name))
+			return FirstOrNull(GetControl(valdata, name));
+		}
+
+		/// <summary>
+		/// Returns the first control in the sequence, or null for an empty sequence.
+		/// </summary>
+		private static IGxControl FirstOrNull(IEnumerable<IGxControl> controls)
+		{
+			foreach (IGxControl control in controls)
 				return control;
 
 			return null;
@@ -59,6 +81,22 @@
 		/// the method is called.
 		/// </summary>
 		public static IEnumerable<IGxControl> GetControl(ParserInfo info, string name)
+		{
+			foreach (IGxControl control in GetFormControls(info))
+			{
+				// Every control whose name matches is yielded, in list order.
+				if (String.Compare(control.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					yield return control;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the controls to search: those of the current object, followed by those of the
+		/// code document's provider.
+		/// </summary>
+		private static List<IGxControl> GetFormControls(ParserInfo info)
         {
             // A cached list is reused as-is, so controls added to the object or provider after the
             // first lookup in this context are not seen.
@@ -83,14 +121,7 @@
 				info.SetContextInfo("FormControls", controls);
 			}
 
-			foreach (IGxControl control in controls)
-			{
-				// Every control whose name matches is yielded, in list order.
-				if (String.Compare(control.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					yield return control;
-				}
-			}
+			return controls;
 		}
 
 		public static int GetControlId(IParserData valdata, string name)
@@ -104,22 +135,12 @@
 		/// </summary>
 		public static int GetControlId(IEnumerable<IGxControl> controls)
 		{
-			foreach (IGxControl control in controls)
-			{
-				return control.AttributeId;
-			}
-
-			return 0;
+			return GetControlId(FirstOrNull(controls));
 		}
 		
 		public static int GetControlId(IGxControl control)
 		{
-			if (control != null)
-			{
-				return control.AttributeId;
-			}
-
-			return 0;
+			return control != null ? control.AttributeId : 0;
 		}
 		#endregion
 	}
